Creating a document map always allocates a list for its levels, even though a map with no levels never puts anything in it. Every report builds its own document map, so this cost is paid per report, and asking whether the map is at its defaults relies on that list existing. A map without levels should carry no list, neither after construction nor after the defaults check. Callers must notice no difference: Levels is still never null, always gives back the same list, stays safe for concurrent first reads, and the defaults check returns the same answers.

The constructor of DocumentMap assigns a fresh List of DocumentMapLevel to Levels before it sets Source and NumberingStyle. That happens unconditionally, so a map nobody ever adds a level to still owns a list object for as long as it lives. Report creates its DocumentMap with a plain new and keeps it in a property with a private setter, so each report brings one such list along. Levels serve an optional purpose, and I expect most reports to define none, although that is an inference about usage and not something the code proves.

The saving should be stated honestly. An empty List does not allocate its element array until something is added, so what goes away is one small object per map, not a large buffer. It still sits on a path that runs for every report constructed, and a process that loads many reports keeps all of those objects alive for nothing. The remedy is cheap and contained in this class, which is why I consider it worth doing even at that modest size.

The obvious approach is to create the list the first time somebody asks for Levels. That alone is not enough, because IsDefault currently evaluates Levels.Count as its last condition. For a map whose Source and NumberingStyle are at their defaults, the very case that should stay cheap, the check would reach Levels and bring the list into being. So IsDefault has to look at the backing field directly and treat a missing list as equal to an empty one. Construction and the defaults check have to change together, otherwise the allocation merely moves from one to the other.

I considered sharing one static empty list among all maps. Levels is typed as a mutable List, though, and callers fill it by adding to what the getter returns, so a shared instance would leak levels from one report into another. Returning null for an empty map is no better, since anyone enumerating or adding without a check would start to fail. Creating the list on demand keeps the property's type and its never-null promise, which is what existing callers can reasonably depend on.

Creating on demand brings in one hazard that the constructor version does not have. Today two threads that only read Levels on a finished map get the same list, because it exists before either of them arrives. With a naive null check both could create one, and whatever was added to the losing list would vanish. I therefore publish the new list with Interlocked.CompareExchange against null, and return the already stored list whenever another thread got there first. Adding to the list from several threads is as unsafe as it always was, and I do not try to change that. A lock would also work, but giving each map its own lock object would undo the saving.

The property keeps its private setter, now writing to the field, even though the constructor no longer uses it. The model carries DefaultValue attributes, so some code probably inspects its properties by reflection, and a property that silently becomes read-only could be treated differently there. Keeping the shape costs a few lines and avoids that question. For the same reason I add no public member saying whether levels exist, since such code might pick it up as part of the schema.

Take a new DocumentMap on which IsDefault is called. Under the present lines the constructor creates a list, Levels.Count is 0, and the result is true. Under the new lines the field is null, both enum comparisons pass, the null test succeeds, and the result is again true with no list created. Now take a map where a caller runs Levels.Add with a new DocumentMapLevel. At present the count is 1 and IsDefault gives false; afterwards the getter creates and stores the list, the level lands in it, the field's count is 1, and the answer is still false.

There is a case in between: somebody reads Levels, or enumerates it, without adding anything. The list then exists and is empty, and IsDefault must return true because the count is 0, exactly as today. A reader such as a serializer that always walks Levels will still cause the allocation, so the gain holds only for maps whose levels are never touched. If such a reader calls IsDefault first and skips default maps, it benefits as well, but that still has to be checked.

Tests should pin down that Levels is non-null and empty on a new map, that two reads return the same reference, and that an added level is still there on the next read. IsDefault should be true for a new map, true after an empty Levels has been read, false once a level is added, and true again after it is removed. A test where several threads read Levels for the first time and compare references would cover the publishing step. Whether the field is still null after IsDefault can be asserted only through reflection, so I would leave that to review.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace GrapeCity.QuaveRen.PageReportModel {
     /// <summary>
@@ -8,6 +9,10 @@
     /// </summary>
     /// <IncludeInSchema/>
     public sealed class DocumentMap {
+        // Null until Levels is first read. Every report owns a document map, and a map
+        // without levels should not have to carry a list.
+        private List<DocumentMapLevel> _levels;
+
         /// <summary>
         /// The document map source
         /// </summary>
@@ -20,9 +25,24 @@
         /// <summary>
         /// DocumentMap Levels
         /// </summary>
+        /// <remarks>
+        /// Never null. The list is created on first access, and every later access returns
+        /// that same list.
+        /// </remarks>
         public List<DocumentMapLevel> Levels {
-            get;
-            private set;
+            get {
+                List<DocumentMapLevel> current = _levels;
+                if (current == null) {
+                    // Concurrent first readers must all end up with the same list, so only one
+                    // of them gets to store its own; the others take the stored one.
+                    List<DocumentMapLevel> created = new List<DocumentMapLevel>();
+                    current = Interlocked.CompareExchange(ref _levels, created, null) ?? created;
+                }
+                return current;
+            }
+            private set {
+                _levels = value;
+            }
         }
 
         /// <summary>
@@ -36,19 +56,23 @@
 
         public DocumentMap() {
             // The defaults set here match the DefaultValue attributes and Defaults, so IsDefault
-            // is true for a new instance.
-            Levels = new List<DocumentMapLevel>();
+            // is true for a new instance. The level list is left to the Levels getter.
             Source = Defaults.Source;
             NumberingStyle = Defaults.NumberingStyle;
         }
 
         /// <summary>
         /// True only when nothing differs from the defaults, including when no levels are defined.
+        /// Asking does not create the level list.
         /// </summary>
         public bool IsDefault() {
-            return Source == Defaults.Source &&
-                NumberingStyle == Defaults.NumberingStyle &&
-                Levels.Count == 0;
+            if (Source != Defaults.Source || NumberingStyle != Defaults.NumberingStyle) {
+                return false;
+            }
+
+            // Read the field, because the Levels getter would create the list just to count it.
+            List<DocumentMapLevel> current = _levels;
+            return current == null || current.Count == 0;
         }
 
         /// <summary>
